On the hab002 account the About page shows three price-sheet images stacked in one column, each stretched to almost the full page width. That is fine on a phone held upright, but turned sideways (or on a tablet in landscape) each image becomes very wide and tall, so a short price sheet needs a lot of scrolling and only part of one image fits on screen. When the page is wider than it is tall, the images should sit two per row. Portrait should look exactly as it does now, and the layout should follow the device as it rotates.

For the hab002 account the constructor hides CopyLabel and empties ContentStk. It leaves the real content to OnSizeAllocated. Each time the page gets a size, that method clears ContentStk and builds a vertical StackLayout with 10 units of padding. It adds three CachedImage views, HABPRICE1, HABPRICE2 and HABPRICE3, each with WidthRequest set to width - 20. It then wraps the stack in a SafeScrollView. The height argument is passed in but never read. Whatever the orientation, the images are always one column at full width.

That is the gap. On a 360-wide portrait phone each image is 340 wide, which is sensible. On the same phone in landscape at 640 by 360, each image becomes 620 wide. With AspectFit and a portrait-shaped price sheet, one image is then taller than the whole visible height, so the user scrolls a long way to get through three pictures. A tablet in landscape is worse. The method already runs again on rotation, and its own comment says so, so the information needed to pick a better arrangement is already there.

I want two columns whenever the page is wider than it is tall. In portrait, nothing should change. The condition is width > height && height > 0. The height check matters because early size passes can report non-positive sizes, and I don't want a bogus pass to choose the grid. An exactly square page stays in the single column, which keeps today's look as the default.

For the wide case I'll use a Grid with two star columns, 10 units of padding and a 10-unit gap between columns and rows. The image at index i goes to column i % 2 and row i / 2. Each image asks for (width - 30) / 2: 10 padding on the left, 10 on the right and 10 for the column gap, split over two columns. At 640 wide that gives 305 per image instead of 620. With three images, HABPRICE1 and HABPRICE2 share the first row and HABPRICE3 sits alone in the first column of the second row, at half width. For a price sheet that is better than stretching the odd one out. The grid keeps the stack's FillAndExpand/StartAndExpand options, WidthRequest = width, zero margin and IsClippedToBounds = false, so it sits in the scroll view exactly as the stack does.

The portrait branch builds the same StackLayout with the same properties and the same width - 20 per image. At 360 wide it still gives 340, and the order HABPRICE1, HABPRICE2, HABPRICE3 stays the same. Either branch stores its layout in a single View, and the existing SafeScrollView wraps that View with unchanged options.

Building the two layouts makes the three hand-written CachedImage lines awkward. Copying them into a second branch would give six nearly identical long lines, where a change to one image's source or aspect could easily be missed in the other. I'll put the image list in one static array of (Source, Aspect) pairs, in display order, with HABPRICE2 keeping AspectFill and the other two AspectFit. A small static CreatePriceImage helper builds a CachedImage from a pair and a width, with the same HorizontalOptions, VerticalOptions and string source as now. Both branches loop over the array. The remark that AspectFill may crop, unlike AspectFit, moves from beside the image lines to the array, since that is where the aspect is now chosen. I considered picking a column count from a minimum image width, such as two columns above some breakpoint. That would add a magic number nothing else in the page uses, and "wider than tall" already matches the problem, which is orientation.

Rotation works without anything extra. The method still clears ContentStk first, so a portrait-to-landscape turn swaps the stack for the grid rather than adding a second scroll view. I'll extend that comment to mention the switch between one and two columns. I'll also reword the constructor comment that says the stack waits for a width: the layout now depends on both dimensions. The non-hab002 path is untouched, since everything new sits inside the existing App.AccountCode == "hab002" checks. Constructor callers that push a new AboutPage(viewModel) see no difference in how the page is built. The test that looks for "== AboutPage" on screen should still find it, because the header and the page itself are unchanged.

Edge cases are few. A zero or negative width with a positive height fails width > height, so it takes the column branch and behaves exactly as today. If more images are ever added to the array, the grid just grows rows, with i / 2 keeping pairs together. The ColumnDefinitions are added explicitly, so the third image takes half the width instead of the grid creating a column on the fly.

A test for the hab002 account should pin down both shapes. After allocating 360 by 640, ContentStk should hold one SafeScrollView whose content is a StackLayout with three CachedImage children, each requesting 340. After allocating 640 by 360, the content should be a Grid with two column definitions and three images requesting 305, at cells (0,0), (1,0) and (0,1). Allocating the landscape size and then the portrait size should still leave exactly one child in ContentStk. The aspects should stay AspectFit, AspectFill, AspectFit in that order.

@@ -10,6 +10,15 @@
 	public partial class AboutPage : BasePage
 	{
 		EXAppViewModel ViewModel;
+
+		// Price sheet images shown for hab002, in display order. HABPRICE2 uses AspectFill, which
+		// fills the requested width and may crop the image, unlike the AspectFit of the other two.
+		static readonly (string Source, Aspect Aspect)[] PriceImages =
+		{
+			("HABPRICE1", Aspect.AspectFit),
+			("HABPRICE2", Aspect.AspectFill),
+			("HABPRICE3", Aspect.AspectFit),
+		};
 		public AboutPage(EXAppViewModel basePageViewModel)
 			: base(new BasePageData { BasePageViewModel = basePageViewModel, IsChild=true, BackToRoot=false, HideBasket=true })
 		{
@@ -38,8 +47,8 @@
             {
                 CopyLabel.IsVisible = false;
                 
-                // The stack stays empty here until OnSizeAllocated supplies a width to size the
-                // images.
+                // The stack stays empty here until OnSizeAllocated supplies the page size, which
+                // decides the image width and whether the images go in one column or two.
                 ContentStk.Children.Clear();
                 ContentStk.Margin = 0;
                 ContentStk.Padding = 0;
@@ -57,32 +66,67 @@
             if(App.AccountCode == "hab002")
             {
                 // Size allocation can run many times, for example on rotation, so clearing first
-                // keeps one scroll view instead of adding another each time.
+                // keeps one scroll view instead of adding another each time, and lets the layout
+                // switch between one and two columns when the orientation changes.
                 ContentStk.Children.Clear();
 
                 ContentStk.WidthRequest = width;
                 ContentStk.IsClippedToBounds = false;
-                var col = new StackLayout{
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            WidthRequest = width,
-                            Padding = new Thickness(10),
-                            Margin = 0,
-                            Spacing = 0,
-                            Orientation = StackOrientation.Vertical,
-                            IsClippedToBounds = false,
-                        };
+                View content;
+                if (width > height && height > 0)
+                {
+                    // Landscape: two images per row, so each is half as wide and the sheet needs
+                    // far less scrolling. width - 30 is the 10-unit padding on each side plus the
+                    // 10-unit gap between columns; a page 640 wide gives images 305 wide.
+                    var grid = new Grid{
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.StartAndExpand,
+                                WidthRequest = width,
+                                Padding = new Thickness(10),
+                                Margin = 0,
+                                ColumnSpacing = 10,
+                                RowSpacing = 10,
+                                IsClippedToBounds = false,
+                            };
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // width - 20 matches the 10-unit padding on each side of col; a page 360 wide
-                // gives images 340 wide.
-                col.Children.Add(new FFImageLoading.Forms.CachedImage { Source = "HABPRICE1", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Aspect = Aspect.AspectFit, WidthRequest = width-20 });
-                // AspectFill fills the requested width and may crop the image, unlike the
-                // AspectFit used for the other two.
-                col.Children.Add(new FFImageLoading.Forms.CachedImage { Source = "HABPRICE2", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Aspect = Aspect.AspectFill, WidthRequest = width-20 });
-                col.Children.Add(new FFImageLoading.Forms.CachedImage { Source = "HABPRICE3", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Aspect = Aspect.AspectFit, WidthRequest = width - 20 });
+                    var imageWidth = (width - 30) / 2;
+                    for (int i = 0; i < PriceImages.Length; i++)
+                    {
+                        grid.Children.Add(CreatePriceImage(PriceImages[i], imageWidth), i % 2, i / 2);
+                    }
+                    content = grid;
+                }
+                else
+                {
+                    var col = new StackLayout{
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.StartAndExpand,
+                                WidthRequest = width,
+                                Padding = new Thickness(10),
+                                Margin = 0,
+                                Spacing = 0,
+                                Orientation = StackOrientation.Vertical,
+                                IsClippedToBounds = false,
+                            };
 
-                ContentStk.Children.Add(new SafeScrollView { Content = col, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, WidthRequest = width, IsClippedToBounds=false });
+                    // width - 20 matches the 10-unit padding on each side of col; a page 360 wide
+                    // gives images 340 wide.
+                    foreach (var image in PriceImages)
+                    {
+                        col.Children.Add(CreatePriceImage(image, width - 20));
+                    }
+                    content = col;
+                }
+
+                ContentStk.Children.Add(new SafeScrollView { Content = content, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, WidthRequest = width, IsClippedToBounds=false });
             }
+        }
+
+        static View CreatePriceImage((string Source, Aspect Aspect) image, double imageWidth)
+        {
+            return new FFImageLoading.Forms.CachedImage { Source = image.Source, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.StartAndExpand, Aspect = image.Aspect, WidthRequest = imageWidth };
         }
     }
 }
